In the bulk connection editor, a value typed into a group is written straight to every connection in it, and nothing remembers what was there before. One wrong bulk edit can only be undone by retyping each old value by hand.

I want a group to be able to put its connections back as they were when they joined, or as they were last accepted after a save. That includes connection properties, and property edits not yet flushed are dropped. Bound views must update. A connection that joined after an edit gets its own values back; if it no longer fits the group, it leaves and is handed to the caller.

The group works by writing through. As the comment at the top of the class says, each setter compares the new value against the example, the first connection in the group, and then writes it to every connection. There is no buffer between the editor and the Connection objects, so once a setter has run the previous value is gone from all of them. With one connection that is a nuisance. With a group it is worse, because the whole purpose of the class is to spread one edit across many objects.

The properties dictionary is a partial exception. It is edited through a cached copy that reaches the connections only on FlushConnectionPropertiesChanges or through the ConnectionProperties setter. That gives a short window in which edits are still pending, but nothing in the class lets a user back out deliberately. The cache is reset only when a connection is removed. After a flush, the old entries are as lost as any other setting.

So the missing piece is a record of the earlier state, and the first question is where it lives. One record for the whole group looks tempting, since the members are equal on every compared setting. It breaks as soon as a connection joins after an edit. TryAddConnection compares a candidate with the example as it is now, so a newcomer can match the edited values without ever having held the original ones. A single group record would then give it settings it never had. I therefore keep one baseline per connection, captured when it joins.

That choice has a consequence I have to face. Suppose connections A and B join with server "srv1", the user sets the server to "srv2", and then C joins because its server is already "srv2". Under the present lines all three stay on "srv2" and "srv1" is gone. With the new lines, reverting puts A and B back on "srv1" and C on "srv2", which is exactly where each one started. But now the group holds two different servers, and everything in this class assumes that its members agree.

I considered refusing newcomers while a group has edits, but that changes what TryAddConnection answers today, and the main window uses that answer to decide whether to start a new group. I also considered making the newcomer's arrival the new starting point, but that silently throws away the ability to revert A and B. The cleanest outcome is that C leaves the group during the revert and is returned, so the caller can offer it to the other groups or give it one of its own. When nobody joined after an edit, the returned list is empty.

Deciding who leaves needs the same comparison that admission uses, so I move that comparison into a private static Matches taking the example and the candidate. A second copy would drift sooner or later. The checks and their order stay as they are; the only line inside that must differ is the loop over the example's properties, which has to use the parameter instead of the instance property. TryAddConnection keeps its null check, asks Matches, adds the connection and records its baseline.

For the baseline itself I capture every setting that Matches looks at, plus a copy of the property entries. Server, Database, Cube and RequiresPassword are wrapped in variable objects, and the comparison reads their Value. I hold on to the wrapper instance the connection had and give that same instance back, rather than building a fresh one from its text, so anything the wrapper carries besides its value survives. Capturing locals in a restore delegate also keeps the class from having to restate the declared type of each setting.

The properties need a real copy, because flushing changes the contents of the connection's dictionary. If a connection joins with a single entry, Timeout of "30", and the user flushes an extra entry, Locale of "1033", the connection holds both and today there is no way back. With the baseline, restoring clears the dictionary and writes back only Timeout "30". Merging instead of clearing would leave Locale behind, so clearing first matters.

A revert also has to deal with property edits that have not been flushed. If the cached copy survived, the next flush would push the abandoned edits onto the restored connections. I drop the cache, the same thing removal already does, and the cached copy is then built again on the next read. The field's comment says when it is reset, so that comment has to mention the revert too.

Saving needs a counterpart. Once connections have been written out, going back to the state from when they were loaded is probably not what the user expects from a revert. AcceptChanges discards the baselines and captures new ones from the current settings. It does not flush, because pending dictionary edits are not on the connections yet and the caller already controls that step. Its documentation says to flush first; otherwise a later revert would undo those entries as well.

There are a few membership cases to get right. The constructor today accepts a null connection without complaint, so the capture skips null rather than throwing. The same instance could be offered twice, since a connection matches itself; a second capture after an edit would record the edited state and overwrite the right one on restore, so only the first capture counts. When deciding who leaves, I skip the first member, which is the example itself, and that also keeps empty and null-only groups away from the comparison.

Removal has to forget the baseline too. If it did not, a later revert would reach into a connection that is no longer in the group, perhaps one already sitting in another. I use the same object.Equals test as the membership list so that the two lists stay in step. A removed connection therefore keeps whatever values it has at that moment, which is what happens today.

Because the restore writes to the connections directly and bypasses the setters, nothing would notify bound views. After all members are restored and any misfits have left, I raise OnPropertyChanged for Caption and for each property backed by a connection. An empty property name is a common shorthand for everything, but not every property grid honours it, so an explicit list of names is safer. IsEmpty is not in it, because the first member never leaves during a revert. The list fires even when nothing has changed, which only costs a refresh.

The tests I would want pin the behaviour down from outside. Two connections on "srv1", edited to "srv2" and reverted, should both read "srv1", with nothing returned and Caption notified. The late joiner should keep "srv2", be returned, and no longer follow later edits to the group. A flushed property should vanish on revert, an unflushed one should not come back on the next flush, and after accepting, a revert should stop at the accepted values. Removing a connection and then reverting should leave that connection untouched.

@@ -2,6 +2,8 @@
  * Presents a group of Connection objects that match on every compared setting as one editable
  * item. The first connection in the group acts as the example: getters read from it, and each
  * setter compares against it, then writes the new value to every connection in the group.
+ * The settings of each connection are remembered when it joins, so that RevertChanges can put
+ * them back; AcceptChanges makes the present settings the ones to go back to.
  * TryAddConnection admits a connection only if it equals the example on all fields and on its
  * Properties dictionary. The properties dictionary is edited through a cached copy that reaches
  * the connections only when FlushConnectionPropertiesChanges runs or the ConnectionProperties
@@ -24,13 +26,42 @@
     {
         /// <summary>
         /// Lazily built copy of the example's Properties. It is null until ConnectionProperties is
-        /// first read, and reset whenever a connection is removed.
+        /// first read, and reset whenever a connection is removed or the group is reverted.
         /// </summary>
         private SyncedDictionaryCollection<string, string> _connectionProperties;
         /// <summary>
         /// Group members in insertion order; index 0 is the example connection.
         /// </summary>
         private List<Connection> _connections = new List<Connection>();
+        /// <summary>
+        /// The settings each group member goes back to when the group is reverted.
+        /// </summary>
+        private List<ConnectionBaseline> _baselines = new List<ConnectionBaseline>();
+
+        /// <summary>
+        /// Every property whose value is read from the connections, directly or through a copy.
+        /// </summary>
+        private static readonly string[] ConnectionBackedProperties =
+        {
+            nameof(Caption),
+            nameof(Server),
+            nameof(Database),
+            nameof(Cube),
+            nameof(AuthenticationType),
+            nameof(NoDummyRelationalWriteback),
+            nameof(FirePostWritebackEvent),
+            nameof(Password),
+            nameof(RequiresPassword),
+            nameof(ResolverType),
+            nameof(SavePassword),
+            nameof(Type),
+            nameof(UserID),
+            nameof(WritebackSettingType),
+            nameof(WritebackConnectionString),
+            nameof(WritebackConnectionId),
+            nameof(WritebackType),
+            nameof(ConnectionProperties)
+        };
 
         /// <summary>
         /// The constructor's connection becomes the example that later candidates are compared
@@ -39,6 +70,7 @@
         public MultipleConnectionViewModel(Connection connection)
         {
             _connections.Add(connection);
+            CaptureBaseline(connection);
         }
 
         /// <summary>
@@ -50,8 +82,20 @@
         {
             if (connection == null) return false;
 
+            if (!Matches(ExampleConnection, connection)) return false;
+
+            // Can safely add. No differences.
+            _connections.Add(connection);
+            CaptureBaseline(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// True if both connections agree on every compared setting and on their Properties.
+        /// </summary>
+        private static bool Matches(Connection example, Connection connection)
+        {
             // Check for equality between most members.
-            Connection example = ExampleConnection;
             if (example.AuthenticationType != connection.AuthenticationType) return false;
             // Variable-wrapped fields are compared by their Value, so two separate StringVariable
             // instances holding the same text still match.
@@ -75,7 +119,7 @@
 
             // Check the connection property dictionary (same amount of keys and same values).
             if (example.Properties.Count != connection.Properties.Count) return false;
-            foreach (KeyValuePair<string, string> item in ExampleConnection.Properties)
+            foreach (KeyValuePair<string, string> item in example.Properties)
             {
                 if (!connection.Properties.TryGetValue(item.Key, out string value) || value != item.Value)
                 {
@@ -83,8 +127,6 @@
                 }
             }
 
-            // Can safely add. No differences.
-            _connections.Add(connection);
             return true;
         }
 
@@ -101,6 +143,10 @@
             // if at least one was removed.
             if (_connections.RemoveAll((existingConnection) => object.Equals(existingConnection, connection)) > 0)
             {
+                // A removed connection keeps its present settings; a later revert of this group
+                // must not touch it.
+                _baselines.RemoveAll((baseline) => object.Equals(baseline.Connection, connection));
+
                 // Dropping the cache makes the next read rebuild it from whichever connection is
                 // now first; any dictionary edits not yet flushed are discarded with it.
                 _connectionProperties = null; // Reset these so they up to date when added to a view of the dictionary.
@@ -118,6 +164,48 @@
             // Reading ConnectionProperties here builds the cache from the example if it is still
             // null, then copies it into every connection.
             _connections.ForEach((connection) => SetPropertiesOnConnection(connection, ConnectionProperties));
+        }
+
+        /// <summary>
+        /// Makes the present settings of each connection the ones RevertChanges goes back to.
+        /// Call FlushConnectionPropertiesChanges first; dictionary edits that are not flushed yet
+        /// are not on the connections and so are not accepted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselines.Clear();
+            _connections.ForEach((connection) => CaptureBaseline(connection));
+        }
+
+        /// <summary>
+        /// Puts every connection back to the settings it had when it joined the group, or when
+        /// AcceptChanges last ran. Dictionary edits that are not flushed yet are discarded.
+        /// </summary>
+        /// <returns>
+        /// The connections that left the group because their own settings no longer match it. This
+        /// only happens to connections that joined after the group had been edited.
+        /// </returns>
+        public IReadOnlyList<Connection> RevertChanges()
+        {
+            _baselines.ForEach((baseline) => baseline.Restore());
+            _connectionProperties = null;
+
+            // The first connection is the example itself, so only the others can differ from it.
+            Connection example = ExampleConnection;
+            List<Connection> released = _connections
+                .Skip(1)
+                .Where((connection) => !Matches(example, connection))
+                .ToList();
+            _connections.RemoveAll((connection) => released.Contains(connection));
+            _baselines.RemoveAll((baseline) => released.Contains(baseline.Connection));
+
+            // The settings were restored without going through the setters below.
+            foreach (string propertyName in ConnectionBackedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -470,5 +558,80 @@
                 connection.Properties[item.Key] = item.Value;
             }
         }
+
+        /// <summary>
+        /// Remembers the present settings of a connection. If the same instance was captured
+        /// before, the earlier settings are kept.
+        /// </summary>
+        private void CaptureBaseline(Connection connection)
+        {
+            if (connection == null) return;
+            if (_baselines.Any((baseline) => ReferenceEquals(baseline.Connection, connection))) return;
+
+            _baselines.Add(new ConnectionBaseline(connection));
+        }
+
+        /// <summary>
+        /// The settings of one connection at a point in time. Covers everything Matches compares.
+        /// </summary>
+        private class ConnectionBaseline
+        {
+            private readonly Action _restore;
+
+            public ConnectionBaseline(Connection connection)
+            {
+                Connection = connection;
+
+                // Variable-wrapped fields keep their original instance, not just its Value.
+                var server = connection.Server;
+                var database = connection.Database;
+                var cube = connection.Cube;
+                var requiresPassword = connection.RequiresPassword;
+                var authenticationType = connection.AuthenticationType;
+                var noDummyRelationalWriteback = connection.NoDummyRelationalWriteback;
+                var trackWritebackBatches = connection.TrackWritebackBatches;
+                var password = connection.Password;
+                var resolverType = connection.ResolverType;
+                var savePassword = connection.SavePassword;
+                var type = connection.Type;
+                var userID = connection.UserID;
+                var writebackSettingType = connection.WritebackSettingType;
+                var writebackSetting = connection.WritebackSetting;
+                var writebackConnectionId = connection.WritebackConnectionId;
+                var writebackType = connection.WritebackType;
+                // Flushing changes the dictionary in place, so its entries have to be copied.
+                var properties = connection.Properties.ToArray();
+
+                _restore = () =>
+                {
+                    connection.Server = server;
+                    connection.Database = database;
+                    connection.Cube = cube;
+                    connection.RequiresPassword = requiresPassword;
+                    connection.AuthenticationType = authenticationType;
+                    connection.NoDummyRelationalWriteback = noDummyRelationalWriteback;
+                    connection.TrackWritebackBatches = trackWritebackBatches;
+                    connection.Password = password;
+                    connection.ResolverType = resolverType;
+                    connection.SavePassword = savePassword;
+                    connection.Type = type;
+                    connection.UserID = userID;
+                    connection.WritebackSettingType = writebackSettingType;
+                    connection.WritebackSetting = writebackSetting;
+                    connection.WritebackConnectionId = writebackConnectionId;
+                    connection.WritebackType = writebackType;
+
+                    connection.Properties.Clear();
+                    foreach (var item in properties)
+                    {
+                        connection.Properties[item.Key] = item.Value;
+                    }
+                };
+            }
+
+            public Connection Connection { get; }
+
+            public void Restore() => _restore();
+        }
     }
 }
